A direction value that is not one of the nine named ones gets misleading answers. Its opposite comes back as None, so an unknown direction turns into centred content, although the alignment lookup takes care to keep those two apart. Its angle can also be negative, and for very large values it is not even a multiple of 45. Asking for the opposite should keep an unknown value recognisable as unknown, and every angle should be a multiple of 45 from 0 up to but not including 360. Results for the named directions should keep their meaning.

The enum here can hold any integer, because C# lets a caller cast a number to Direction2D45 without a check. The code already accepts that: the alignment lookup ends in a fallback that sets HorizontalAlign.None and VerticalAlign.None, and its comment says this is so callers can tell an unknown direction apart from centred content. The other two members do not hold to that idea, and that is the weakness I want to fix.

GetOpposite is the clearer case. Its fallback returns Direction2D45.None for anything unknown, and the comment admits that this is the same answer None itself gives. None is a real direction in this scheme, the one that stands for no shift. So once an unknown value passes through GetOpposite, the fact that it was unknown is gone, and an alignment taken from the result is the one for centred content, not the None pair.

Take the value 9, cast to the enum, assuming as the angle comment suggests that the names stop at 8. Today GetOpposite gives None, and applying it again gives None, so 9 never comes back. With the new fallback it gives 9, and again 9. The alignment lookup then still meets an unknown value and reports None on both axes, which is what its comment promises.

Returning the input is the choice that fits best. Throwing would be stricter, but the alignment lookup answers an unknown value with a fallback, and a new exception in a small conversion would be a harsher change than the problem deserves. Wrapping 9 round to 1 and answering with the opposite of 1 would be a guess about what the caller meant, and it would clash with the alignment lookup, which treats the value as unknown and not as a turn too many.

It also makes the round-trip promise simpler. The summary currently limits it to the nine named values. With the value passed through, applying GetOpposite twice gives back the original for every input, so the summary can say so without an exception. It should also say that an unnamed value is its own result, since a reader might otherwise expect None.

The angle has a related fault. GetAngleDegrees computes the value times 45 and takes the remainder by 360, and the remainder in C# keeps the sign of the left operand. For -1 the present line gives -45. That is the same rotation as 315, but anyone who compares angles or expects one full turn counted from zero gets a second spelling of the same direction. The existing summary describes this behaviour, so it has to change along with the code.

There is a less obvious problem in the order of the operations. The multiplication happens in int before the remainder, so a large value overflows. For 50,000,000 the product is 2,250,000,000, which does not fit; in the default unchecked context it wraps to -2,044,967,296, and the remainder is -256. That is not a multiple of 45 at all. The value is divisible by 8, so the right answer is 0.

Reducing the value to eighths of a turn first cures both. I take the remainder by 8, add 8 if it is negative, and only then multiply by 45. For -1 that gives 7 steps and 315; for 50,000,000 it gives 0 steps and 0. The product can never exceed 315, so there is nothing left to overflow. Adding 360 to a negative result of the old formula would mend the sign but leave the overflow. For ordinary non-negative values nothing moves: 3 still gives 135, and 8 still gives 0. I name the 8 and the 45 as private constants, since the 8 now appears twice and its meaning is not obvious from the number.

Two effects could be noticed by callers. Code that checks for None after GetOpposite in order to catch unknown input will no longer catch it there, and code that relies on a negative angle will see the positive equivalent. Both seem unlikely, but callers still have to be checked for them. I do not know the numeric values of the enum members from this code; if one of them were negative, its angle would change in number but not in rotation. The signatures stay as they are, and the alignment fallback needs only a comment that ties it to GetOpposite.

Tests should pin the angle for 3, 8, -1, -8, -9 and 50,000,000, expecting 135, 0, 315, 0, 315 and 0. They should also check that GetOpposite applied twice returns the input for all nine names and for an unnamed value such as -100, and that the alignment of the opposite of that unnamed value is None on both axes. A case showing that None remains its own opposite guards the difference between no shift and an unknown one.

@@ -2,6 +2,10 @@
  * Converts an eight-way direction (plus None) into an angle, into the text alignment it implies,
  * and into its opposite direction. Each member is a pure switch or a formula over the enum value,
  * with no shared state.
+ *
+ * An enum variable can hold a number that none of the nine names stands for. Such a value is never
+ * turned into a named direction: it has no alignment, its opposite is the value itself, and its
+ * angle is the number counted in eighths of a turn.
  */
 using Zalrelor.Sherlock.Support.Enum;
 
@@ -10,13 +14,32 @@
     public static class Direction2D45Extension
     {
         /// <summary>
-        /// The angle is the enum's integer value times 45, wrapped with % 360: a value of 3 gives
-        /// 135, and a value of 8 gives 360 % 360 = 0. The arithmetic is integer and is only then
-        /// widened to float. C# % keeps the sign, so a negative value gives a negative angle.
+        /// Number of 45 degree steps in a full turn.
+        /// </summary>
+        private const int StepsPerTurn = 8;
+
+        /// <summary>
+        /// Angle between two neighbouring directions.
+        /// </summary>
+        private const int DegreesPerStep = 45;
+
+        /// <summary>
+        /// The angle is the enum's integer value, wrapped to one full turn, times 45: a value of 3
+        /// gives 135, and a value of 8 gives 0. The result is always a multiple of 45 from 0 to 315,
+        /// so a value of -1 gives 315. The arithmetic is integer and is only then widened to float.
         /// </summary>
         public static float GetAngleDegrees(this Direction2D45 direction)
         {
-            return (int)direction * 45 % 360;
+            // Wrapping comes before the multiplication, so that a large value cannot overflow.
+            int steps = (int)direction % StepsPerTurn;
+
+            // C# % keeps the sign, so a negative remainder is moved up by one turn.
+            if (steps < 0)
+            {
+                steps += StepsPerTurn;
+            }
+
+            return steps * DegreesPerStep;
         }
 
         /// <summary>
@@ -88,14 +111,17 @@
             }
 
             // A value outside the nine named cases gets None on both axes, so callers can tell an
-            // unknown direction apart from centred content.
+            // unknown direction apart from centred content. GetOpposite returns such a value
+            // unchanged, so the alignment of its opposite ends up here as well.
             horizontalAlign = HorizontalAlign.None;
             verticalAlign = VerticalAlign.None;
         }
 
         /// <summary>
         /// Reflects the direction through the centre, so both axes flip: LeftTop becomes
-        /// RightBottom. Applying it twice gives back the original for all nine named values.
+        /// RightBottom. None is its own opposite. A value outside the nine named ones has no
+        /// opposite and is returned as it is, so it can still be recognised as unknown.
+        /// Applying it twice gives back the original for every value.
         /// </summary>
         public static Direction2D45 GetOpposite(this Direction2D45 direction)
         {
@@ -139,8 +165,9 @@
                 }
             }
 
-            // Unknown values map to None, the same result that None itself gives.
-            return Direction2D45.None;
+            // None would be wrong for an unknown value: it is a real direction that means "no
+            // shift", and GetAlignByShiftDirection would then report centred content.
+            return direction;
         }
     }
 }
